Several pieces of character content are written out more than once and have to be kept in step by hand. The two elven guards of map 89 differ only in portrait, the exorcist and the samurai each repeat their 'ally' offer for both greetings, the samurai's challenge and his promise of aid are each typed twice, and seven of the bard's trumpet variants differ only in skill id. One missed copy makes the game contradict itself. Each piece should be stated once, with every character, text, trigger, shop variant and ordering staying exactly as now.

The weakness here is repetition that the code itself already warns about. The comment on the second guard says text edits have to be made in both methods, the one on Altolas's repeat greeting says to edit the two entries together, and the one above Draven's 'ally' topic says a change to one text should be copied to the other. Each of those is an instruction to a future maintainer that the code could carry out itself.

The clearest case is give_map89_NPC2. It assigns the same display name, appearance, happiness, leader value, five topics, don't-know texts and empty lists as give_map89_NPC1, and only NPCpicid differs: 140 against 143. If someone rewords the Eharforn greeting in one method, two guards standing in the same place greet the player differently, and nothing fails to compile.

I turn the existing first-guard body into a builder that takes the portrait id, and let both public methods call it. The public names and return type stay, so anything that asks for either guard gets the same kind of object. For give_map89_NPC2 the present code sets NPCpicid to 140 directly; afterwards it passes 140 to create_map89_guard, which assigns that argument to the same field of a new NPCclass. For the first guard the value passed is 143.

One tempting shortcut is to have the second method call give_map89_NPC1 and then overwrite the portrait. I don't like it, because the second guard would then silently inherit anything later added for the first guard alone. A neutral builder says plainly that the body is common to both, and leaves each public method as the spot for anything specific to one of them. The builder must create a new NPCclass on every call, since two guards sharing one object would also end up sharing a portrait.

The 'ally' proposal tied to quest 173 appears four times: for 'hellonew' and 'hello' on Altolas, and for the same two greetings on Draven. Every entry requires quest 173 to be open and proposes 'ally' with category 0. The only real difference is that Draven's pair also requires quest 185 to be ungiven. So a single helper can produce a pair, taking the open quest and, optionally, the quests that must still be ungiven.

That optional part needs care. Altolas's entries never assign quests_that_are_requirements_to_be_ungiven at all. Whatever evaluates these entries probably treats an unset list and an empty list alike, but I would rather not depend on that. The helper therefore assigns the field only when at least one quest number is passed. With propose_ally_on_greetings(173) the field stays untouched, as it is now; with propose_ally_on_greetings(173, 185) it receives a list made from 185.

Order within quest_impacts_and_triggers may matter too, if a later match overrides an earlier one, so I keep it. The helper goes through 'hellonew' first and 'hello' second, which is the present sequence in both characters. For Altolas the call sits before the entry keyed on quest 52, and for Draven it sits after the entry that completes 185, so the positions in both lists are unchanged.

The helper works on theNPC and oneimpact, the same shared fields the methods already use, instead of taking the character as an argument. That fits how this class builds things, but it means the helper relies on the caller having set theNPC and its trigger list first. The header comment says no method reads what another left behind, which would no longer hold for every method, so I reword it to speak of the character methods and to name the two helpers separately.

Draven's texts are a smaller version of the same problem. His challenge, asking the player to prevail against an evil ranger, is both the base 'ally' topic text and the overriding text while 216 is neither completed nor rewarded. His promise to meet at the druid cove opens two replies tied to quest 185, which differ only in what follows: <He bows> for the greeting and <ALLY ALREADY CONFIRMED> for 'ally'. I hold both as local constants inside his method, because no other character says them.

Joining the promise to its ending has to reproduce the exact string, line breaks included. The constant keeps the leading newline and the two trailing ones, so adding "<He bows>" gives the same characters as the present literal, and the confirmation reply works the same way. I leave the text for a secured ally alone: it shares the opening line about the great fight but then says something different, and splitting it up would only make it harder to read.

In the bard's shop, seven Insignialootclass variants share every number except the skill id. They become a loop over 82, 83, 88, 85, 90, 93 and 87. I keep that order instead of sorting it, because the selection among variants probably draws on their sequence, and a sorted list would be a change nobody asked for. The first pass, for 82, still builds a variant with 20, 369, "bard" and 10, skill wishes at 50 and 100 for skill 82 with 10 and 10, and an 'any_small' wish at 20. The second pass gives the same with 83.

Each pass creates its own Insignialootclass and its own boost_wish array, just as the written-out calls do, so nothing is shared between variants. The variants around the loop carry different wishes and stay spelled out; squeezing them into the same pattern would need extra parameters and would hide what they are. Adding a skill to the shop becomes a matter of one more number in the loop.

NPCReferencer creates NPCSecondContentAddon with the parameterless constructor, and that keeps working since no constructor or public signature changes. The new helper names do still have to be checked against any other part of the class, because a duplicate member would stop the build. I keep both helpers private by leaving off an access modifier, as the fields in this class do.

A useful test would pin content, not structure. It should compare both guards field by field and find only the portrait differing, confirm that two calls return separate objects, and check Altolas's entries in the order 'hellonew', 'hello', 'hellonew' with no ungiven requirement set on the first two. For Draven it should check that his last two entries carry 173 as open and 185 as ungiven, and that his two promise replies match today's strings exactly. For the bard, the seven skill ids should come out in their present order.

@@ -2,9 +2,11 @@
  * Builds the non-player characters for two map groups, one public method per character. Each
  * method returns a newly created NPCclass holding a display name, portrait id, dialogue topics and
  * quest-driven dialogue triggers, and for some characters trainer entries, a guild leader value or
- * an insignia shop. Every method first assigns a new NPCclass to the shared theNPC field, and any
- * that builds quest entries reuses the shared oneimpact field. No method reads what another left
- * behind, so they can be called in any order. Fixed arrays are turned into lists through
+ * an insignia shop. Every one of them starts from a new NPCclass in the shared theNPC field, and
+ * any that builds quest entries reuses the shared oneimpact field. None reads what another left
+ * behind, so they can be called in any order. Two private helpers hold what several characters
+ * share: create_map89_guard builds either elven guard, and propose_ally_on_greetings adds entries
+ * to the character already in theNPC. Fixed arrays are turned into lists through
  * create_list and create_intlist.
  */
 using System.Collections.Generic;
@@ -188,24 +190,9 @@
 
 		theNPC.quest_impacts_and_triggers = new List<NPCclass.quest_impact>(); 
 		
-		// While quest 173 is listed as open, the first-time greeting proposes the extra 'ally'
-		// topic. The proposed names and their categories are parallel lists of equal length, one
-		// category per name, and 0 matches the category the 'ally' topic is defined with above.
-		oneimpact = new NPCclass.quest_impact("hellonew", false);
-		oneimpact.quests_that_are_requirements_to_be_open = create_intlist(new int[] { 173 }); 
-
-		oneimpact.extra_topics_proposed = create_list(new string[] { "ally" });
-		oneimpact.extra_topics_categories = create_intlist(new int[] { 0 }); 
-		theNPC.quest_impacts_and_triggers.Add(oneimpact);
-
-		// The same proposal for the repeat greeting, so the offer appears whichever greeting the
-		// player gets. Edit the two entries together.
-		oneimpact = new NPCclass.quest_impact("hello", false);
-		oneimpact.quests_that_are_requirements_to_be_open = create_intlist(new int[] { 173 }); 
-
-		oneimpact.extra_topics_proposed = create_list(new string[] { "ally" });
-		oneimpact.extra_topics_categories = create_intlist(new int[] { 0 }); 
-		theNPC.quest_impacts_and_triggers.Add(oneimpact);
+		// While quest 173 is listed as open, both greetings propose the extra 'ally' topic, so the
+		// offer appears whichever greeting the player gets.
+		propose_ally_on_greetings(173);
 
 		// A second 'hellonew' entry, keyed on quest 52 being completed or rewarded rather than on
 		// 173 being open. It replaces the first-time greeting with a longer text and proposes no
@@ -286,10 +273,13 @@
 		theNPC.topics.Add (new NPCclass.topic("ronin", 0, false,"\nMy previous master no longer requires me and asked me to seek my own way.\n\n","master",0));
 		theNPC.topics.Add (new NPCclass.topic("master", 0, false,"\n\nHe wishes not to be named.\n\n\n", "threat", 0));
 		theNPC.topics.Add (new NPCclass.topic("threat", 0, false,"\nBefore imperial guards were stationed here, it was not safe here and in particular not out on the road getting the timber and goods around."));
-		// This wording is identical to the overriding text of the entry that requires 216 to be
-		// neither completed nor rewarded. A change to one should be copied to the other so both
-		// paths read alike.
-		theNPC.topics.Add (new NPCclass.topic("ally", 0, false,"<You describe the great fight ahead>\n\nA mighty challenge. But I need to know whether I can trust you in battle. There are evil rangers appearing in the mountain path. Show me you can prevail against one. I will watch from a distance."));
+		// Two texts that are shown from more than one place. The challenge is both the 'ally'
+		// topic text and the overriding text of the entry that requires 216 to be neither
+		// completed nor rewarded. The promise opens both replies given once 185 is completed, and
+		// each reply adds its own ending.
+		const string ally_challenge = "<You describe the great fight ahead>\n\nA mighty challenge. But I need to know whether I can trust you in battle. There are evil rangers appearing in the mountain path. Show me you can prevail against one. I will watch from a distance.";
+		const string ally_promise = "\nI will aid you in the final battle, and will meet you at the druid cove. I will be honourable and worthy.\n\n";
+		theNPC.topics.Add (new NPCclass.topic("ally", 0, false, ally_challenge));
 		theNPC.dontknow_topic_text = "\nKnow nothing about ";
 		theNPC.dontknow_person_text = "\nNothing I can say about ";
 
@@ -344,21 +334,21 @@
 		// Fallback 'ally' text while 216 is neither completed nor rewarded. It has no quest action
 		// and repeats the base 'ally' topic text.
 		oneimpact.quests_that_are_requirements_to_be_NOT_completed_or_rewarded = create_intlist(new int[] { 216 }); 
-		oneimpact.overriding_text_to_show = "<You describe the great fight ahead>\n\nA mighty challenge. But I need to know whether I can trust you in battle. There are evil rangers appearing in the mountain path. Show me you can prevail against one. I will watch from a distance.";
+		oneimpact.overriding_text_to_show = ally_challenge;
 		theNPC.quest_impacts_and_triggers.Add(oneimpact);
 		//ally said yes outside
 		oneimpact = new NPCclass.quest_impact("hello", false);
 		// Greeting once 185 is completed but unrewarded. Unlike 216, 185 is not listed in
 		// quests_this_rewards by any entry in this method.
 		oneimpact.quests_that_are_requirements_to_be_completed_but_unrewarded = create_intlist(new int[] { 185 }); 
-		oneimpact.overriding_text_to_show = "\nI will aid you in the final battle, and will meet you at the druid cove. I will be honourable and worthy.\n\n<He bows>";
+		oneimpact.overriding_text_to_show = ally_promise + "<He bows>";
 		theNPC.quest_impacts_and_triggers.Add(oneimpact);
 		
 		oneimpact = new NPCclass.quest_impact("ally", false);
 		// The 'ally' answer once 185 is completed or rewarded, giving a confirmation text instead
 		// of a quest action.
 		oneimpact.quests_that_are_requirements_to_be_completed_or_rewarded = create_intlist(new int[] { 185 }); 
-		oneimpact.overriding_text_to_show = "\nI will aid you in the final battle, and will meet you at the druid cove. I will be honourable and worthy.\n\n<ALLY ALREADY CONFIRMED>" ;
+		oneimpact.overriding_text_to_show = ally_promise + "<ALLY ALREADY CONFIRMED>";
 		theNPC.quest_impacts_and_triggers.Add(oneimpact);
 
 		//start that he will come aid
@@ -382,22 +372,9 @@
 		theNPC.quest_impacts_and_triggers.Add(oneimpact);
 
 
-		oneimpact = new NPCclass.quest_impact("hellonew", false);
-		// Proposes 'ally' on the first-time greeting while 173 is open and 185 is ungiven. Unlike
-		// NPC4's matching entries, this one has the extra 185 condition.
-		oneimpact.quests_that_are_requirements_to_be_open = create_intlist(new int[] { 173 });
-		oneimpact.quests_that_are_requirements_to_be_ungiven = create_intlist(new int[] { 185 }); 
-		oneimpact.extra_topics_proposed = create_list(new string[] { "ally" });
-		oneimpact.extra_topics_categories = create_intlist(new int[] { 0 }); 
-		theNPC.quest_impacts_and_triggers.Add(oneimpact);
-
-		oneimpact = new NPCclass.quest_impact("hello", false);
-		// The repeat-greeting twin of the entry above, with identical conditions and proposal.
-		oneimpact.quests_that_are_requirements_to_be_open = create_intlist(new int[] { 173 }); 
-		oneimpact.quests_that_are_requirements_to_be_ungiven = create_intlist(new int[] { 185 }); 
-		oneimpact.extra_topics_proposed = create_list(new string[] { "ally" });
-		oneimpact.extra_topics_categories = create_intlist(new int[] { 0 }); 
-		theNPC.quest_impacts_and_triggers.Add(oneimpact);
+		// Both greetings propose 'ally' while 173 is open and 185 is ungiven. NPC4 makes the same
+		// proposal without the 185 condition.
+		propose_ally_on_greetings(173, 185);
 
 
 		theNPC.any_trainer_capabilities = new List<NPCclass.trainerstats>();
@@ -507,24 +484,16 @@
 
 		theNPC.shop_specs.insigniavariants.Add(new Insignialootclass(10, 369,  "bard" , 10, new Insignialootclass.boost_wish[] { new Insignialootclass.boost_wish(90, "random", -1, 4, 9) }));
 
-		// Seven variants from here on share one shape and differ only in the skill id: 82, 83, 88,
-		// 85, 90, 93 and 87. Each has two 'skill' wishes for that id, with 50 and 100 as the first
-		// argument, plus an 'any_small' wish at 20. Adding a skill means copying this pattern with
-		// a new id.
-		theNPC.shop_specs.insigniavariants.Add(new Insignialootclass(20, 369,  "bard" , 10, new Insignialootclass.boost_wish[] { new Insignialootclass.boost_wish(50, "skill", 82, 10, 10),  
-																																new Insignialootclass.boost_wish(100, "skill", 82, 10, 10), new Insignialootclass.boost_wish(20, "any_small") }));
-		theNPC.shop_specs.insigniavariants.Add(new Insignialootclass(20, 369,  "bard" , 10, new Insignialootclass.boost_wish[] { new Insignialootclass.boost_wish(50, "skill", 83, 10, 10), 
-																																new Insignialootclass.boost_wish(100, "skill", 83, 10, 10), new Insignialootclass.boost_wish(20, "any_small") }));
-		theNPC.shop_specs.insigniavariants.Add(new Insignialootclass(20, 369,  "bard" , 10, new Insignialootclass.boost_wish[] { new Insignialootclass.boost_wish(50, "skill", 88, 10, 10),  
-																																new Insignialootclass.boost_wish(100, "skill", 88, 10, 10), new Insignialootclass.boost_wish(20, "any_small") }));
-		theNPC.shop_specs.insigniavariants.Add(new Insignialootclass(20, 369,  "bard" , 10, new Insignialootclass.boost_wish[] { new Insignialootclass.boost_wish(50, "skill", 85, 10, 10),  
-																																new Insignialootclass.boost_wish(100, "skill", 85, 10, 10), new Insignialootclass.boost_wish(20, "any_small") }));
-		theNPC.shop_specs.insigniavariants.Add(new Insignialootclass(20, 369,  "bard" , 10, new Insignialootclass.boost_wish[] { new Insignialootclass.boost_wish(50, "skill", 90, 10, 10), 
-																																new Insignialootclass.boost_wish(100, "skill", 90, 10, 10), new Insignialootclass.boost_wish(20, "any_small") }));
-		theNPC.shop_specs.insigniavariants.Add(new Insignialootclass(20, 369,  "bard" , 10, new Insignialootclass.boost_wish[] { new Insignialootclass.boost_wish(50, "skill", 93, 10, 10), 
-																																new Insignialootclass.boost_wish(100, "skill", 93, 10, 10), new Insignialootclass.boost_wish(20, "any_small") }));
-		theNPC.shop_specs.insigniavariants.Add(new Insignialootclass(20, 369,  "bard" , 10, new Insignialootclass.boost_wish[] { new Insignialootclass.boost_wish(50, "skill", 87, 10, 10), 
-																																new Insignialootclass.boost_wish(100, "skill", 87, 10, 10), new Insignialootclass.boost_wish(20, "any_small") }));
+		// One variant per skill id, added in the order listed. Each has two 'skill' wishes for
+		// that id, with 50 and 100 as the first argument, plus an 'any_small' wish at 20. Adding a
+		// skill means adding its id to this array.
+		foreach (int skill_id in new int[] { 82, 83, 88, 85, 90, 93, 87 })
+		{
+			theNPC.shop_specs.insigniavariants.Add(new Insignialootclass(20, 369,  "bard" , 10, new Insignialootclass.boost_wish[] { 
+				new Insignialootclass.boost_wish(50, "skill", skill_id, 10, 10), 
+				new Insignialootclass.boost_wish(100, "skill", skill_id, 10, 10), 
+				new Insignialootclass.boost_wish(20, "any_small") }));
+		}
  
 		// The last two variants carry a single 'any_small' wish and an empty wish array, the
 		// second listing no wishes at all.
@@ -553,17 +522,28 @@
 	}
 
 	/// <summary>
-	/// Map 89, first character: an elven guard whose job topic leads to 'elves' with 2, matching
-	/// the 'elves' entry defined just above it. Both greetings are worded for a returning visitor.
+	/// Map 89, first character: an elven guard with portrait 143. Everything else about him is set
+	/// in create_map89_guard.
 	/// </summary>
 	public NPCclass give_map89_NPC1()
+	{ 
+		return create_map89_guard(143);
+
+	}
+
+	/// <summary>
+	/// Builds a new elven guard for map 89 with the given portrait id, the only thing in which the
+	/// two guards differ. The job topic leads to 'elves' with 2, matching the 'elves' entry
+	/// defined just above it. Both greetings are worded for a returning visitor.
+	/// </summary>
+	NPCclass create_map89_guard(int portrait_id)
 	{ 
 		theNPC = new NPCclass();
 		theNPC.displayname = "a guard";
 		theNPC.appearance_if_never_spoken_to = "an elven guard";
-		theNPC.NPCpicid = 143;
+		theNPC.NPCpicid = portrait_id;
 		theNPC.happinessdisplayed=2;
-		// 5 here and for the second guard, a value no map 87 NPC uses.
+		// 5 for both guards, a value no map 87 NPC uses.
 		theNPC.following_which_leader =5; 
 
 		theNPC.topics = new List<NPCclass.topic>();
@@ -587,36 +567,38 @@
 	}
 
 	/// <summary>
-	/// Map 89, second character: the same topics, texts, leader value and lists as give_map89_NPC1,
-	/// with only the portrait id differing, 140 instead of 143. Text edits have to be made in both
-	/// methods.
+	/// Map 89, second character: the same elven guard as give_map89_NPC1, with portrait 140.
 	/// </summary>
 	public NPCclass give_map89_NPC2()
 	{ 
-		theNPC = new NPCclass();
-		theNPC.displayname = "a guard";
-		theNPC.appearance_if_never_spoken_to = "an elven guard";
-		theNPC.NPCpicid = 140;
-		theNPC.happinessdisplayed=2;
-		theNPC.following_which_leader =5; 
-
-		theNPC.topics = new List<NPCclass.topic>();
-		theNPC.topics.Add (new NPCclass.topic("hellonew", 0, true, "\nWelcome back to Eharforn.\n\n\n"));
-		theNPC.topics.Add (new NPCclass.topic("hello", 0, true, "\nGreetings. You know where to find the king I suppose.\n\n\n"));
-		theNPC.topics.Add (new NPCclass.topic("Lord Aldrich", 3, false, "\n\nA respected ally.\n\n\n"));
-		theNPC.topics.Add (new NPCclass.topic("elves", 2, false,"\nWe are as much the true servants of the forest, as the forest is serving us.\n\n"));
-		theNPC.topics.Add (new NPCclass.topic("job", 0, false, "\nI am a guardian of our people and our forest.\n\n\n", "elves", 2));
-		theNPC.dontknow_topic_text = "\nNot familiar with ";
-		theNPC.dontknow_person_text = "\nNot familiar with ";
-
-		theNPC.quest_impacts_and_triggers = new List<NPCclass.quest_impact>(); 
-
-		theNPC.any_trainer_capabilities = new List<NPCclass.trainerstats>();
-
-		theNPC.leader_for_a_guild = -1;
-		
-		return theNPC;
+		return create_map89_guard(140);
 
 	}
 
+	/// <summary>
+	/// Adds two entries to theNPC, first for 'hellonew' and then for 'hello', that propose the
+	/// 'ally' topic while open_quest is open. Any ungiven_quests must also still be ungiven. The
+	/// caller must already have set theNPC and its quest_impacts_and_triggers list.
+	/// </summary>
+	void propose_ally_on_greetings(int open_quest, params int[] ungiven_quests)
+	{
+		foreach (string greeting in new string[] { "hellonew", "hello" })
+		{
+			oneimpact = new NPCclass.quest_impact(greeting, false);
+			oneimpact.quests_that_are_requirements_to_be_open = create_intlist(new int[] { open_quest });
+			// Left unset, not assigned an empty list, when no such quest is named.
+			if (ungiven_quests.Length > 0)
+			{
+				oneimpact.quests_that_are_requirements_to_be_ungiven = create_intlist(ungiven_quests);
+			}
+
+			// The proposed names and their categories are parallel lists of equal length, and 0
+			// matches the category the 'ally' topics are defined with.
+			oneimpact.extra_topics_proposed = create_list(new string[] { "ally" });
+			oneimpact.extra_topics_categories = create_intlist(new int[] { 0 });
+			theNPC.quest_impacts_and_triggers.Add(oneimpact);
+		}
+
+	}
+
 }
